Handling a single knowledge commit reply repeats work. The goods row is fetched twice on a successful commit, and the money list text is converted even when the reply brings no coins or reports an error. Players can commit many entries in a row, so each reply should do only the config work its tips need. Tips, hints and their order must stay as they are.

Every commit reply that reaches this code fetches the GoodVO row for the returned knowledge id and, when the row exists, runs ConvertStringToIntList over JinJieCostMoneys to find a money type. Only then does it read GoldCount, and the money type is used solely inside the branch for a positive count. After that, OnHandleCommitMonsterKnowledgeResponse gets the bare id and, on error code 0, fetches the same row again. The handbook view sends one such request per committed entry, for both monster and character knowledge, so working through a page of entries repeats this each time. The conversion builds a list from a string just to take its first element, which makes it the most wasteful part; the cost of the row fetch itself I can't judge from here, but doing it twice for one id serves no purpose.

Two facts decide what is needed: the row matters when the commit succeeded or when coins arrived, and the money list matters only when coins arrived. So I read GoldCount first, fetch the row once under the first condition, and convert the list under the second. The fetched row then goes straight to the code that shows the result. Take a reply with error code 5 and GoldCount 0: today it costs one fetch and, if the row exists, one conversion, and neither result is used; afterwards it costs neither. A reply with error code 0, GoldCount 100 and a list starting with 3 costs two fetches and one conversion today; afterwards it is one of each, and the coin tip still gets money type 3.

I considered remembering the money type per goods id, which would also spare the conversion on replies that do carry coins. That adds state that could go stale if the config tables are ever reloaded, and I would have to check whether that happens. Dropping the unused work gets most of the benefit without that question.

OnHandleCommitMonsterKnowledgeResponse is public, so I keep its signature and let it fetch the row on success and then pass it to a private method holding the rest of the body. Other callers, if there are any, get what they get today, while the network callback goes to the private method directly with the row it already has. A missing row stays null and still fails the goods check, so no result tip appears, and the money type keeps its default of 1.

The coin tip does not depend on the error code, so a reply with a non-zero code and a positive GoldCount must still fetch the row and convert the list; that is why the fetch condition covers both cases. Tests should pin that combination, success with zero coins, success with coins, failure without coins, and a missing row, checking the money type and that the coin tip still comes before the result handling.

@@ -141,12 +141,21 @@
                 int errorCode = tempMsg.errcode;
                 int commitedMonsterKnowledgeId = tempMsg.knowledgeId;
 
-                // The knowledge id is also looked up as a goods id, and the first value of its
-                // JinJieCostMoneys list gives the money type, e.g. a list starting with 3 gives
-                // type 3; the default is 1 when the goods or the list is missing.
-                GoodVO goodItem = FlatBufferVO<GoodVO>.Instance.GetData(tempMsg.knowledgeId);
+                int vGoldCount = tempMsg.GoldCount;
+
+                // The knowledge id is also looked up as a goods id. The row is fetched once and
+                // shared by the coin tip and the result tip; a failed reply without coins needs
+                // neither.
+                GoodVO goodItem = null;
+                if (errorCode == 0 || vGoldCount > 0)
+                {
+                    goodItem = FlatBufferVO<GoodVO>.Instance.GetData(commitedMonsterKnowledgeId);
+                }
+                // Only the coin tip needs the money type: the first value of the JinJieCostMoneys
+                // list, e.g. a list starting with 3 gives type 3; the default is 1 when the goods
+                // or the list is missing.
                 int moneyType = 1;
-                if (goodItem != null)
+                if (vGoldCount > 0 && goodItem != null)
                 {
                     var vMoneyList = UtilityFunctions.ConvertStringToIntList(goodItem.JinJieCostMoneys);
                     if (!UtilityFunctions.IsNullOrEmpty(vMoneyList))
@@ -154,9 +163,8 @@
                         moneyType = vMoneyList[0];
                     }
                 }
-                int vGoldCount = tempMsg.GoldCount;
-                // The coin tip depends only on a positive gold count and is shown before the error
-                // code is looked at.
+                // The coin tip depends only on a positive gold count, whatever the error code is,
+                // and is shown before the result.
                 if (vGoldCount > 0)
                 {
                     //魔法币
@@ -164,7 +172,7 @@
                 }
                 // Hands the result to the instance so the tip can use the count stored when the
                 // request was sent.
-                module.OnHandleCommitMonsterKnowledgeResponse(errorCode, commitedMonsterKnowledgeId, tempMsg.ConmitType);
+                module.ShowCommitMonsterKnowledgeResult(errorCode, goodItem);
                
             }
 
@@ -172,10 +180,21 @@
 
         public void OnHandleCommitMonsterKnowledgeResponse(int errorCode, int monsterKnowledgeId,int vType)
         {
+            GoodVO goods = null;
             if (errorCode == 0)
             {
-                GoodVO goods = FlatBufferVO<GoodVO>.Instance.GetData(monsterKnowledgeId);
-
+                goods = FlatBufferVO<GoodVO>.Instance.GetData(monsterKnowledgeId);
+            }
+            ShowCommitMonsterKnowledgeResult(errorCode, goods);
+        }
+
+        /// <summary>
+        /// Takes the goods row already fetched by the caller; null when there is none.
+        /// </summary>
+        private void ShowCommitMonsterKnowledgeResult(int errorCode, GoodVO goods)
+        {
+            if (errorCode == 0)
+            {
                 if (goods != null)
                 {
                     //type2-怪物  type1-角色
